The displays root exposes its devices only as one flat array, so code that knows a manufacturer and a model has to walk that array and compare the names itself. Callers should be able to ask the root for every device of a manufacturer, optionally narrowed to one model, regardless of letter case. No match, or no devices at all, should give an empty result.

DisplaysRoot offers Device as a plain array with a getter and a setter, and nothing that selects from it. The names that tell one device from another are simple string attributes on the device itself, Model among them. Anyone wanting the devices of one manufacturer has to write the loop, choose a comparison and remember that Device has no initial value, so it is null until something assigns it. Each of those choices can come out differently in different callers, and a screen that lets a user pick a manufacturer and then a model needs exactly this selection twice.

I split the work along the data. The device answers whether it belongs to a given manufacturer and model, because it owns both strings, and the root applies that question to its array. I return an array instead of a single device: nothing in the declarations makes a manufacturer and model pair unique, and handing back only the first match would silently hide the others. Where keeps the order of Device, so results come back in the order the array holds them. A lookup by Key is the obvious alternative, but it does not serve a caller that starts from the two names.

The comparison is OrdinalIgnoreCase. These are identifiers from a file rather than prose, so culture rules should not affect them, while a difference in casing should not make a device disappear. Take a root with three devices: VendorA with X100, VendorA with X200, and VendorB with X100. Today the only thing to ask for is Device, which gives all three. With the new method, asking for "vendora" gives the first two, and asking for "vendora" with "x100" gives only the first.

The optional model needs a clear meaning for its default. Null means any model, so leaving it out widens the search to the whole manufacturer. An unknown name such as "VendorC" gives an empty array, and so does a root whose Device is null, which lets callers loop over the result without a check. A null manufacturer matches only devices that have no Manufacture value, since string.Equals treats two nulls as equal; I accept that because it follows the data and does not throw. Surrounding spaces are not trimmed, so a name with a stray space still counts as a different name.

Both additions are methods, which XmlSerializer does not write or read, so the document's shape is untouched and Device and Model keep their declarations. Code that passes a device's Key along with the device when adding a display carries on as before. Tests should pin down the mixed-case match, the manufacturer-only search, two devices sharing both names coming back together in array order, and the empty array for an unknown name and for a null Device.

@@ -70,6 +70,18 @@
         public string Model { get; set; }
 
         /// <summary>
+        /// Is this one of the given manufacturer's devices, and the given model if one is asked for?
+        /// Letter case is ignored.
+        /// </summary>
+        /// <param name="manufacture">The manufacturer to compare with</param>
+        /// <param name="model">The model to compare with, or null to accept any model</param>
+        public bool IsMadeBy(string manufacture, string model = null)
+        {
+            return string.Equals(Manufacture, manufacture, StringComparison.OrdinalIgnoreCase)
+                && (model == null || string.Equals(Model, model, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The value
         /// </summary>
         [XmlAttribute]
@@ -190,6 +202,25 @@
         public DisplayDeviceInfo[] Device { get; set; }
 
         /// <summary>
+        /// Finds the devices of a manufacturer, optionally narrowed to a single model.
+        /// Several devices may share a manufacturer and model, so every match is returned, in the
+        /// order of the Device array.
+        /// </summary>
+        /// <param name="manufacture">The manufacturer to look for, in any letter case</param>
+        /// <param name="model">The model to look for, in any letter case, or null for all models</param>
+        /// <returns>The matching devices; empty (never null) when there are none</returns>
+        public DisplayDeviceInfo[] FindDevices(string manufacture, string model = null)
+        {
+            // Device stays null when the XML has no Device elements.
+            if (Device == null)
+            {
+                return new DisplayDeviceInfo[0];
+            }
+
+            return Device.Where(device => device.IsMadeBy(manufacture, model)).ToArray();
+        }
+
+        /// <summary>
         /// Describes the format of the Cube Import file.
         /// </summary>     
         [XmlArray]
